Clearing the recognition cache only empties what the current session holds in memory. The results saved on disk stay there, so a session opened afterwards brings back the very tables the user asked to drop. A page still being recognised when the cache is cleared also goes back into the cache once it finishes.

After a clear, results from before it should not come back, either in this session or in a later one. Pages in progress should still return their tables to whoever asked, but those results should not be kept. The counters should reset as they do today.

ClearCache takes the gate lock, empties the dictionary and sets CacheLookups and CacheHits to zero, and it does nothing else. Its own comment says that session.json is left as it is. That would be harmless if the file were only a by-product, but the cache is written there so that the next session can reuse it. The clear therefore lasts only as long as the session object does.

The old file does not always survive. The comment in SavePersisted says that after a clear it stays on disk until a new result is saved, and that save then replaces it with whatever the cache holds at that point. So the fault shows up when someone clears the cache and then closes the program, or opens another session, before recognising anything new. That is a natural thing to do when the results look wrong and a fresh start is wanted.

A second path leads to the same outcome. RecognizePage looks in the cache under the lock, releases it for the OCR request, and then stores the rows with a plain assignment under the lock. Nothing at that point knows whether a clear happened in between. A page that was already being recognised when the user cleared the cache puts its rows back when it returns, and SavePersisted then writes them to disk. Removing the file alone would leave this hole open, and a batch with several pages in progress would make it easy to hit.

Take one page, say page 1 of a.pdf, recognised once. The session has CacheLookups at 1 and CacheHits at 0, and the file holds one entry. ClearCache brings the counters to 0 and the dictionary to empty, while the file keeps its entry. A new session asked for the same page and region then finds the key: CacheLookups goes to 1, CacheHits goes to 1, and the result comes back with CacheHit true and the old rows. With the new lines the file is gone after the clear, so the new session misses, sends a request, and returns CacheHit false with CacheHits still at 0.

Now take page 7, whose request is on its way when ClearCache runs. Under the present lines the dictionary goes to 0 entries and then back to 1 when page 7 returns, and the file is rewritten with that one entry. With the new lines page 7 noted cacheEpoch as 0 at its lookup, the clear moved it to 1, and the two no longer match when the rows arrive. The dictionary stays at 0 entries, nothing is saved, and the caller of page 7 still gets an Ok result with its table.

For the in-progress case I want a number that changes with every clear, read under the same lock as the lookup and compared under the same lock as the store. The comparison and the assignment have to sit in one lock block, since otherwise a clear could land between them. A boolean set by ClearCache would not do: something would have to reset it, and with several tasks running there is no right moment for that. A counter that only moves forward needs no reset.

Another option would be to make ClearCache wait until all running requests have finished. I reject it because a user action would then hang for as long as the OCR engine needs, and ClearCache is probably called from the interface. Holding gate during the request would be worse still, because it would make the parallel pages run one at a time.

The removal of the file belongs inside the same lock block as cache.Clear. SavePersisted does its work under gate too, so a save either finishes before the clear, in which case its file is removed, or starts after it and sees only what was stored later. If the removal came after the lock was released, a fresh result could be stored and saved in the gap, and the clear would then delete a file that belongs to the new state.

One interleaving remains, and it is harmless. RecognizePage stores its rows, releases the lock, and ClearCache runs before SavePersisted takes the lock again. SavePersisted then finds an empty dictionary and returns early, which is right because the file is already gone. I keep that early return but rewrite its comment, since the present one describes the old file staying behind. I also considered letting SavePersisted delete the file whenever the cache is empty, but a method named for saving should not quietly remove things, and a separate helper next to ClearCache is easier to read.

The helper has to cope with a file that cannot be deleted. On Windows another process may hold it open in a way that allows writing but not deletion, and then the clear would silently fail to last. In that case it writes an empty JSON object over the contents, which matches the stored shape with no entries. If even that is refused, the error is swallowed, as the saving code here already does with its own errors, because a cache problem should not throw at the caller of ClearCache. The old entries can then still return, and I accept that remaining limit.

The helper also removes the neighbouring file with the .tmp suffix. A save that breaks off midway can leave one behind, and although nothing should load it as a cache, it would still contain recognised text after a clear. Deleting a file that does not exist is not an error in .NET, so no existence check is needed there.

Another live session is a separate matter. Each session has its own dictionary, so a second one that is still open keeps its own copy and writes it back with its next fresh page. The panel code passes session objects around through its fields, and they are probably the same object, though that still has to be checked. Sharing the cache between sessions would be a larger change than this problem calls for, so the clear stays scoped to one session plus the file.

For callers, the signature of ClearCache does not change, and neither does the stored layout or the cache key. RecognizePage returns the same result for a page caught by a clear as it does for any fresh page. What a caller can notice is that the file disappears after a clear, and that a page which was in progress at that moment is requested again the next time it is asked for. The header comment and the comments on gate and cache need updating as well, because they describe what the lock guards and how entries come and go.

A test should pin both paths against a settings folder of its own. The first recognises a page with a mock client, clears, builds a second session and expects CacheHit false with another request counted by the mock. The second blocks the mock inside its request, clears from another thread, lets the request go, and expects an Ok result, no file on disk, and a miss when the page is asked for again. A third check should recognise a page after the clear and confirm that it is still cached and still reaches the next session, so that the fix does not switch persistence off for good.

@@ -6,9 +6,9 @@
  * RequestOne. The raw rows are then shaped by BuildTable, which calls FixCellRule, AddMarkOnce and
  * FillSeqColumn to produce a RecogTable with marks and per-row check messages. The result cache
  * and its counters are shared under the gate lock, and the cache is written to a JSON file after
- * each fresh result so that the next session can reuse it. BatchRun runs RecognizePage over many
- * pages in parallel tasks, and static helpers parse page ranges and run structural checks on a
- * finished table.
+ * each fresh result so that the next session can reuse it; ClearCache empties the cache and
+ * removes that file in one step. BatchRun runs RecognizePage over many pages in parallel tasks,
+ * and static helpers parse page ranges and run structural checks on a finished table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,23 @@
         /// </summary>
         private readonly IMatOcrClient ocr;
         /// <summary>
-        /// Guards the cache dictionary together with CacheLookups and CacheHits, because BatchRun
-        /// calls RecognizePage from several tasks at once.
+        /// Guards the cache dictionary together with cacheEpoch, CacheLookups and CacheHits, because
+        /// BatchRun calls RecognizePage from several tasks at once. The cache file is also written
+        /// and removed under this lock.
         /// </summary>
         private readonly object gate = new object();
         /// <summary>
         /// Maps a CacheKey string to the raw OCR rows for that page and region; entries are added
-        /// on each successful request and by LoadPersisted, and are removed only by ClearCache.
+        /// by LoadPersisted and on each successful request that no ClearCache has overtaken, and
+        /// are removed only by ClearCache.
         /// </summary>
         private readonly Dictionary<string, List<string[]>> cache = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// Goes up by one with every ClearCache. RecognizePage notes the value at its lookup and
+        /// stores its rows only if the value is still the same, so a request that was already
+        /// running during a clear cannot put its result back into the cache.
+        /// </summary>
+        private int cacheEpoch;
         public int CacheLookups { get; private set; }
         public int CacheHits { get; private set; }
         public string LastError { get; private set; }
@@ -160,8 +168,9 @@
             {
                 lock (gate)
                 {
-                    // With an empty cache the file is left untouched, so after ClearCache the old
-                    // file stays on disk until a new result is saved.
+                    // An empty cache has nothing to write. This happens when ClearCache runs
+                    // between the store in RecognizePage and this save; ClearCache has then
+                    // already removed the file itself.
                     if (cache.Count == 0) return;
                     var all = new Dictionary<string, List<string[]>>();
                     // Keeps the last PersistCap entries in enumeration order. For example, 320
@@ -641,10 +650,14 @@
         {
             // The key is built before the lock, because it reads the file size from disk.
             string key = CacheKey(pdfPath, pageOneBased, rectPt, cutsPt);
+            int epoch;
             // Counting the lookup and reading the cache under the same lock keeps CacheHits at or
             // below CacheLookups across tasks.
             lock (gate)
             {
+                // Noted together with the lookup, so that the store below can tell whether the
+                // cache was cleared while the request was running.
+                epoch = cacheEpoch;
                 CacheLookups++;
                 List<string[]> hit;
                 if (cache.TryGetValue(key, out hit))
@@ -662,11 +675,20 @@
             {
                 List<string[]> rows = RequestRawRows(pdfPath, pageOneBased, rectPt, cutsPt);
                 // Only successful results are cached; failed pages are tried again on the next
-                // call.
-                lock (gate) cache[key] = rows;
-                // The whole cache is rewritten after each new result, so a batch of N fresh pages
-                // writes the file N times.
-                SavePersisted();
+                // call. A result whose request began before a ClearCache is returned to the caller
+                // but not kept.
+                bool stored = false;
+                lock (gate)
+                {
+                    if (epoch == cacheEpoch)
+                    {
+                        cache[key] = rows;
+                        stored = true;
+                    }
+                }
+                // The whole cache is rewritten after each stored result, so a batch of N fresh
+                // pages writes the file N times.
+                if (stored) SavePersisted();
                 return new PageOcrResult { Page = pageOneBased, Ok = true, CacheHit = false, RawRows = rows, Table = BuildTable(pageOneBased, rows) };
             }
             catch (Exception ex)
@@ -929,18 +951,46 @@
 
         // ==================== 识别结果缓存清除 ====================
         /// <summary>
-        /// 清空内存中的识别结果缓存，并重置查询/命中计数。
+        /// 清空内存中的识别结果缓存并删除落盘文件，同时重置查询/命中计数。
+        /// 清除前已发出、清除后才返回的识别请求照常返回结果，但不再写入缓存。
         /// </summary>
         public void ClearCache()
         {
-            // Only the in-memory cache and its counters are reset; session.json is left as it is,
-            // because SavePersisted returns early for an empty cache.
+            // The file is removed under the same lock that SavePersisted takes, so no save can run
+            // between the two steps and write the old entries back.
             lock (gate)
             {
                 cache.Clear();
                 CacheLookups = 0;
                 CacheHits = 0;
-            }
+                // Requests that are still running noted the previous value and skip their store.
+                cacheEpoch++;
+                DeletePersisted();
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache file, so that the next session starts without the cleared results.
+        /// The caller holds the gate lock. Errors are swallowed, as they are when saving.
+        /// </summary>
+        private static void DeletePersisted()
+        {
+            try
+            {
+                string f = PersistFile();
+                // A save that broke off midway can leave its .tmp file behind, which still holds
+                // recognized text.
+                try { System.IO.File.Delete(f + ".tmp"); } catch { }
+                if (!System.IO.File.Exists(f)) return;
+                try { System.IO.File.Delete(f); }
+                catch
+                {
+                    // Another process may hold the file open in a way that forbids deletion but
+                    // allows writing; an empty object then loads as a cache without entries.
+                    System.IO.File.WriteAllText(f, "{}");
+                }
+            }
+            catch { }
         }
 
         /// <summary>
